Analytics events that include a hero, weapon or item name can silently go missing. Firebase only accepts event names of at most 40 characters made of letters, digits and underscores. A name like "Dark Knight" or "Flame-Thrower" currently produces an event name with a space or hyphen, so the event is rejected and never recorded. Very long names push the event past the length limit in the same way. Every milestone event should reach Firebase under a valid name. Names that are already valid must stay exactly as they are, so existing dashboards keep working.

Every public method in this class builds an event name and passes it straight to FirebaseAnalytics.LogEvent. Some names come from fixed data. The Tutorials table holds names such as "Tut_Move_Done", and the stage and daily gift events join fixed prefixes with integers. Four methods are different, because they splice caller-provided text into the name: CharacterUnlock, CharacterUpgrade, WeaponCarry and ItemUsed. Nothing checks that the result follows Firebase's rules for event names. Those rules allow only letters, digits and underscores, require a leading letter, and cap the length at 40 characters.

A hero or weapon display name is the kind of string that holds spaces, hyphens, apostrophes or accented letters. Then the call becomes something like LogEvent("Char_unlock_Dark Knight"). The Firebase SDK refuses invalid names and logs a console warning instead of throwing, so the game carries on. The milestone simply never appears in the analytics data, and nobody notices the gap. Length is the other half of the problem. "Char_upgrade_" is already 13 characters before the hero name and the "_Lv" suffix. A moderately long hero name pushes CharacterUpgrade past 40 characters, and the whole event is lost.

I want one place where every outgoing name is turned into a valid one. Each of the four string-based methods could clean its own argument, but the rule belongs to Firebase's event names, not to any one milestone. Spreading it over the methods invites a future method to forget it. So I add a private static LogEvent that converts the name and then calls FirebaseAnalytics.LogEvent. Each milestone method calls that helper instead of the SDK directly. Because the helper has the same name and a single string parameter, each call site changes by one token and keeps its current formatting. I also route StagePlay, StageDone and DailyGift through it. Their names come from integers, so they are valid for every value callers pass today. The daily gift caller passes day + 1 and the stage picker passes one-based zone and level numbers. Still, a negative number would bring in a hyphen, and treating every event the same is simpler to reason about. TutorialComplete reads only from the fixed table of valid names, and its documented IndexOutOfRangeException for a bad id should stay. So I leave it untouched.

The conversion walks the raw name character by character. It keeps ASCII letters, ASCII digits and underscores, and writes an underscore for anything else. It stops once the output reaches a new MAX_EVENT_NAME_LENGTH constant of 40. I use explicit ASCII ranges rather than char.IsLetterOrDigit on purpose, because the latter accepts letters like "é" that Firebase rejects. Replacing a bad character with an underscore, rather than dropping it, keeps word boundaries readable in the console. For example, "Dark Knight" becomes "Dark_Knight", not "DarkKnight". A StringBuilder sized to the input does the job without building strings over and over, and that needs a using System.Text line at the top.

Here are two concrete cases. CharacterUnlock("Dark Knight") today sends "Char_unlock_Dark Knight", which Firebase drops. Afterwards it sends "Char_unlock_Dark_Knight". WeaponCarry("Flame-Thrower") sends "Weapon_Flame-Thrower" today, which is also dropped, and will send "Weapon_Flame_Thrower". For names that are already valid nothing changes. StagePlay(2, 5) still sends "Map2_Stage5_play", and DailyGift(3) still sends "Event_Daily_3", so existing reports keep their event names.

Truncation has a cost. Two long names that share their first 40 characters would merge into one event. For CharacterUpgrade, a long enough hero name can also cut off the "_Lv" part, so different levels of that hero become one event. I considered shortening only the caller's part so the fixed suffix always fits, or adding a hash. That needs different logic for each method and makes names harder to read. A merged but recorded event is still strictly better than the current behaviour, where the event vanishes completely. If a particular hero turns out to be affected, it is better fixed by giving it a shorter analytics name at the call site.

The leading-letter rule needs no extra handling. Every prefix in this class starts with a letter, and the helper never changes the first characters of an already-valid prefix. Null input is also harmless. The string concatenations turn a null hero or weapon name into an empty part, and string.Format turns a null argument into an empty string. So the helper always gets a non-null string that starts with the prefix. ItemUsed still concatenates the enum, which gives its member name. Enum members are C# identifiers, so they normally pass through unchanged, and any that contain characters Firebase would refuse are now cleaned instead of dropped.

No public signatures change. The instance methods keep their names and parameters, and the new helper and constant are private. Both the DailyGift call and the StagePlay call compile as before and produce the same event names. The only difference a caller could notice is that events which used to be silently rejected now arrive under the cleaned-up name.

A test should check that valid names pass through unchanged, using "Map2_Stage5_play" and "Tut_Move_Done"-style inputs. It should check that spaces, hyphens and non-ASCII letters each become a single underscore. It should also check that a name longer than 40 characters comes out exactly 40 characters long, keeping its start. Finally, it should confirm that an input of exactly 40 valid characters is returned as is.

@@ -3,6 +3,7 @@
  * prefix or format string with the caller's values. It is reached as a persistent singleton and
  * keeps no state beyond the fixed name table.
  */
+using System.Text;
 using Firebase.Analytics;
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     private const string STAGE_DONE = "Map{0}_Stage{1}_done";
     private const string ITEM_USED = "Item_";
     private const string DAILY_GIFT = "Event_Daily_";
+    private const int MAX_EVENT_NAME_LENGTH = 40;
 
     private readonly string[] Tutorials = new string[]
     {
@@ -39,6 +41,34 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Firebase only accepts event names of up to 40 characters made of letters, digits and
+    /// underscores, and silently drops any other event. Names built from hero, weapon or item
+    /// names are turned into that form here so their events still arrive.
+    /// </summary>
+    private static void LogEvent(string eventName)
+    {
+        FirebaseAnalytics.LogEvent(ToEventName(eventName));
+    }
+
+    private static string ToEventName(string raw)
+    {
+        var builder = new StringBuilder(raw.Length);
+        foreach (char c in raw)
+        {
+            bool valid = (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '_';
+            builder.Append(valid ? c : '_');
+            if (builder.Length == MAX_EVENT_NAME_LENGTH)
+            {
+                break;
+            }
+        }
+        return builder.ToString();
+    }
+
 
     /// <summary>
     /// The id indexes Tutorials, so it must be 0 to 8; any other value throws
@@ -51,38 +81,38 @@
 
     public void CharacterUnlock(string heroName)
     {
-        FirebaseAnalytics.LogEvent(CHAR_UNLOCK + heroName);
+        LogEvent(CHAR_UNLOCK + heroName);
     }
 
     public void CharacterUpgrade(string heroName, int nextLevel)
     {
-        FirebaseAnalytics.LogEvent(string.Format(CHAR_UPGRADE, heroName, nextLevel));
+        LogEvent(string.Format(CHAR_UPGRADE, heroName, nextLevel));
     }
 
     public void WeaponCarry(string weaponName)
     {
-        FirebaseAnalytics.LogEvent(WEAPON_CARRY + weaponName);
+        LogEvent(WEAPON_CARRY + weaponName);
     }
 
     public void StagePlay(int mapIndex, int stageIndex)
     {
-        FirebaseAnalytics.LogEvent(string.Format(STAGE_PLAY, mapIndex, stageIndex));
+        LogEvent(string.Format(STAGE_PLAY, mapIndex, stageIndex));
     }
 
     public void StageDone(int mapIndex, int stageIndex)
     {
-        FirebaseAnalytics.LogEvent(string.Format(STAGE_DONE, mapIndex, stageIndex));
+        LogEvent(string.Format(STAGE_DONE, mapIndex, stageIndex));
     }
 
     public void ItemUsed(EItem itemType)
     {
         // Adding the enum to the string uses its member name, so the event is "Item_" followed by
         // that name.
-        FirebaseAnalytics.LogEvent(ITEM_USED + itemType);
+        LogEvent(ITEM_USED + itemType);
     }
 
     public void DailyGift(int day)
     {
-        FirebaseAnalytics.LogEvent(DAILY_GIFT + day);
+        LogEvent(DAILY_GIFT + day);
     }
 }
